When a device answers the update query with a result that has no specific validation error, callers only get the general Error and cannot tell what came back. Let the validation exception also carry that result, so such failures can be diagnosed. Existing errors and message texts stay the same.

The switch over the query result gives WrongDeviceId, WrongVersion and WrongSpecId an error of their own, and everything unmapped falls to the default branch. That branch throws ValidateVersionException with ValidateVersionError.Error and drops the value it has just looked at. The exception has only its Error property and a message built from the same enum member, so two different unexpected answers look identical to whoever catches them.

I want the value to travel on the exception. Adding more members to ValidateVersionError is the other route, but it only helps for results someone already knows about, and the command executor in the UI switches over error.Error with a case for Error, so that value has to keep arriving. Putting the result into the message would change a text that may be displayed today. A separate read-only property leaves both alone. I make it a string: the operation's result type may not be public, and a public property of that type would then not compile.

The case labels suggest the result is an enum, so ToString gives a name for a defined member and the number for an undefined one. Take an undefined value of 9: today the exception has Error set to Error and the message "Validataion failed with error: Error". Afterwards both are the same and QueryResult is "9". For WrongSpecId nothing moves: the one-argument constructor is still used, Error is WrongSpecId, and QueryResult is null.

The new constructor chains to the existing one, so the message is built in a single place and current uses of the one-argument form keep compiling. Null needs a clear meaning, so the property's comment says when it is set. A test should feed an unmapped result and check Error, the unchanged message and QueryResult together, and also check that a mapped failure leaves QueryResult null. The catch after the switch probably passes the same exception object on; that test would confirm it.

@@ -46,7 +46,9 @@
                         case QueryUpdateOperation.Result.WrongDeviceId: throw new ValidateVersionException(ValidateVersionError.WrongDeviceId);
                         case QueryUpdateOperation.Result.WrongVersion: throw new ValidateVersionException(ValidateVersionError.WrongVersion);
                         case QueryUpdateOperation.Result.WrongSpecId: throw new ValidateVersionException(ValidateVersionError.WrongSpecId);
-                        default: throw new ValidateVersionException(ValidateVersionError.Error);
+                        // No specific error exists for this result, so it is passed along with the
+                        // general one.
+                        default: throw new ValidateVersionException(ValidateVersionError.Error, result.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -108,6 +110,18 @@
     {
         public ValidateVersionException(ValidateVersionError error) : base($"Validataion failed with error: {error}") => Error = error;
 
+        /// <summary>
+        /// Also keeps the update query result that led to the error. The message does not
+        /// include it.
+        /// </summary>
+        public ValidateVersionException(ValidateVersionError error, string queryResult) : this(error) => QueryResult = queryResult;
+
         public ValidateVersionError Error { get; }
+
+        /// <summary>
+        /// The update query result that has no specific <see cref="ValidateVersionError"/>: its
+        /// name, or its number if it has no name. Null for every other failure.
+        /// </summary>
+        public string QueryResult { get; }
     }
 }
